The track-list tests still build their inputs with the non-generic ArrayList and a run of Add calls. This hides each test's input list behind several statements. The tests should state their tracks directly, in order, so each input is readable at a glance, with every assertion unchanged.

Three tests build their input the same way. They create an ArrayList, call Add once per track, and pass tracks.GetEnumerator() to WriteXMLTrackList. The only reason ArrayList is used is to get an IEnumerator. The list is never grown or changed after it is built. So a collection type and a series of Add statements stand in for what is really a fixed, ordered set of values. In the write test that checks order, you have to read two separate Add calls to see which path is expected first.

An array initializer says the same thing in one expression. Arrays implement GetEnumerator returning System.Collections.IEnumerator, so the existing calls that pass tracks.GetEnumerator() compile and behave as before. I do not need to touch the call sites inside Boxes.Closed. I could switch to a generic List, but its GetEnumerator returns a struct enumerator, which only works by boxing. A List also still suggests the collection is meant to grow. A typed array is the plainest way to express a fixed input. Once nothing names ArrayList, the System.Collections import has no purpose, so it goes too.

The error-path test needs care. It deliberately passes a plain string where an MP3ListItem is expected, so its array must be object[], not MP3ListItem[]. That keeps the element's runtime type a string, as it is today, and WriteXMLTrackList should still report "XML Tracklist Writing ERROR". For the round-trip test, the comment about missing.mp3 stays directly above the array and still describes the second element.

The enumeration order is unchanged. Take the write test: today the ArrayList yields "/music/a.mp3" and then "\\host\share\b.mp3". The array enumerator yields the same two items in the same order, so written[0] and written[1] keep their expected texts. In the round-trip test the enumerator yields present and then the missing path, exactly as the two Add calls did. getXMLReadFiles should therefore still equal a single-element array holding present. No assertion is loosened or dropped.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Xml;
-using System.Collections;
 using Xunit;
 
 namespace SYVILIA.TrackObjects.Tests
@@ -57,9 +56,11 @@
         public void WriteSavesEachTrackAndConfirms()
         {
             string list = Path.Combine(folder, "list.xml");
-            ArrayList tracks = new ArrayList();
-            tracks.Add(new MP3ListItem("/music/a.mp3"));
-            tracks.Add(new MP3ListItem(@"\\host\share\b.mp3"));
+            MP3ListItem[] tracks = new MP3ListItem[]
+            {
+                new MP3ListItem("/music/a.mp3"),
+                new MP3ListItem(@"\\host\share\b.mp3")
+            };
 
             // One confirmation caption and no error caption shows the write finished normally.
             string[] boxes = Boxes.Closed(delegate { new XMLReadWrite().WriteXMLTrackList(list, tracks.GetEnumerator()); });
@@ -79,10 +80,9 @@
         [Fact]
         public void WriteReportsAnItemThatIsNotATrack()
         {
-            ArrayList tracks = new ArrayList();
             // A plain string goes in where an MP3ListItem is expected, so the write reports an
             // error instead of saving.
-            tracks.Add("/music/a.mp3");
+            object[] tracks = new object[] { "/music/a.mp3" };
 
             string[] boxes = Boxes.Closed(delegate { new XMLReadWrite().WriteXMLTrackList(Path.Combine(folder, "list.xml"), tracks.GetEnumerator()); });
 
@@ -94,11 +94,13 @@
         {
             string list = Path.Combine(folder, "list.xml");
             string present = makeFile("a.mp3", "audio");
-            ArrayList tracks = new ArrayList();
-            tracks.Add(new MP3ListItem(present));
             // missing.mp3 is never created, so the read-back drops it and only the present file
             // remains.
-            tracks.Add(new MP3ListItem(Path.Combine(folder, "missing.mp3")));
+            MP3ListItem[] tracks = new MP3ListItem[]
+            {
+                new MP3ListItem(present),
+                new MP3ListItem(Path.Combine(folder, "missing.mp3"))
+            };
             XMLReadWrite readWrite = new XMLReadWrite();
             Boxes.Closed(delegate { readWrite.WriteXMLTrackList(list, tracks.GetEnumerator()); });
 
